VB code leans on the current position: `Line -(x, y)` continues from where the last call ended, `Step` gives relative coordinates, and a bare `Print` writes on the next line. The drawing buffer remembers none of this, so ported code must track coordinates by hand. Make it keep VB's position, readable and settable as CurrentX and CurrentY, and allow PSet, Line and Print relative to it. Print should move to the left edge of the next line, Cls should return to the origin, and shifting the image should carry the position along. Rounded rectangles leave it alone. Existing calls must draw and return what they do today.

The class exists to emulate VB-style drawing calls on a bitmap, but it keeps only the pixels. In VB the drawing surface also has a current position, and a good part of the language's drawing syntax depends on it. Here every PSet, Line and Print takes absolute points, draws, and forgets them. The comment above Print's return even spells out the consequence: callers add the returned height to their own current Y to reach the next line. That is state the surface ought to hold.

The cause is simply that there is no place for it. Each call receives its points, uses them inside its own Graphics, and ends. So I start with one private Point that sits beside the bitmap and begins at (0, 0), and I expose its two halves as CurrentX and CurrentY. Those are the names VB code already uses, so ported lines that read or assign them need little rewriting.

I prefer keeping the position here over leaving it to the controls. The panel and the picture box each create a VbxGraphics of their own, so a position held by the buffer serves both without repeating the rules in each. It also belongs with the pixels: the buffer is what knows when its content is wiped or moved. If a control replaces its buffer at some point, the position starts again at the origin with the new one, which seems right for a blank surface.

The existing absolute calls have to update the position, otherwise the relative forms have nothing useful to start from. PSet leaves it at the point it was given, even when a larger drawWidth fills an ellipse that extends right and down from there. Line leaves it at its end point. I assign after the drawing block, so a call that throws while drawing does not move the position.

The box forms of Line need a little care. The rectangle they draw is normalized from two corners, and it would be easy to store its bottom-right corner by mistake. I want the end point exactly as the caller passed it. For a box from (30, 5) to (10, 40), the position becomes (10, 40), not (30, 40). Since the assignment follows the whole flag decision, outlined, filled and plain lines all behave the same; the plain branch goes through the simpler overload, which stores the same end point first, so the second assignment is harmless.

The relative forms then become thin wrappers. A Line that takes only an end point passes the current position as the start, with and without a rectangle flag. For VB's Step I use separate methods, PSetStep and LineStep, which take a Size as the offset and add it to the current position. An overload differing only in Point versus Size would also compile, but at a call site it would be too easy to confuse an absolute target with an offset.

Take a path from (10, 10) to (50, 10) to (50, 40). At present the second segment has to be written as a Line from (50, 10) to (50, 40), with the caller repeating the corner. With the position kept, the first Line leaves it at (50, 10), and the second needs only the end point (50, 40), or a LineStep of (0, 30). Both draw the same segment as the fully spelled-out call, because both end up in the same drawing code, and both leave the position at (50, 40).

Print is the most involved one. VB moves to a new line after a Print without a trailing separator, which means X goes back to zero and Y drops by the height of the text. I follow that rule rather than keeping the X of the call, because ported code that wants an indent sets CurrentX before each Print. If text printed at (20, 30) measures 15 pixels high, the method returns 15 today and nothing else is remembered; afterwards it still returns 15, and the position is (0, 45). Text with line breaks is measured as a whole, so the position lands below its last line.

There is a trap with empty text. GDI+ measures an empty string as zero high, so a bare Print, which VB uses to leave a blank line, would not advance at all if I only added the measured height. I therefore measure a single letter in the same font when the joined text is empty and use that for the advance. The return value stays the measured height of the printed text, which is 0 in that case, because existing callers may already add it to their own Y and must not see a different number.

The position-less Print overloads take the font first, where the existing ones take a Point first, so no call that compiles today can bind differently. They come in the same two shapes, with and without a StringFormat, and the one without passes GenericTypographic. They forward to the existing method and hand back its result, so text printed this way looks the same as text printed at an explicit point.

Cls puts the position back at (0, 0), as VB does. The shift is less obvious, since it is not a VB call with a documented effect on the position. The content moves to a new place in the buffer, though, and a line continued afterwards should still join the end of the previous one. Offsetting the position by the same X and Y gives that. It also suits scrolling text: with the position at (0, 45), a shift of (0, -15) leaves it at (0, 30), directly below the moved last line, so the next Print lands where it should.

A shift can push the position outside the bitmap, and so can a caller through the properties. I do not clamp it. A negative or too large coordinate is legal for a Point, GDI+ clips whatever falls outside, and VB itself allows it. Clamping would also bend a continued line whose start has scrolled off, which would be worse than drawing only the part that remains in view.

The rounded rectangle methods do not touch the position. VB has no such drawing statement, so there is no behaviour to match, and leaving them alone means a decorative frame drawn between two Prints does not disturb the text flow. PaintPicture stays out of it for a similar reason. I say in the field's comment which calls move the position, so the omission reads as a decision.

Tests should pin the position after each call: a plain line, a box given with its corners reversed, a PSet with a wide drawWidth, Cls, and a shift by a negative amount. For Print, one case should check that the position moves to X zero and down by exactly the returned height, and another that an empty Print returns 0 yet still moves down. A last comparison should draw the same shape once with absolute calls and once with the relative ones and expect identical pixels, which guards both the wrappers and the unchanged existing behaviour.

@@ -21,6 +21,13 @@
 		/// </summary>
 		private Bitmap mDrawBitmap;
 
+		/// <summary>
+		/// The VB current position, in pixels of the draw bitmap. PSet, Line and Print move it, Cls
+		/// puts it back at the origin, and ShiftImage carries it along with the content. The rounded
+		/// rectangles and PaintPicture leave it alone.
+		/// </summary>
+		private Point mCurrentPoint = new Point(0, 0);
+
 		public VbxGraphics(Size size)
 		{
 			mDrawBitmap = new Bitmap(size.Width, size.Height); 
@@ -57,6 +64,24 @@
 			mDrawBitmap = resizedBitmap;		
 		}
 		public Bitmap RenderedImage { get { return mDrawBitmap; } }
+		/// <summary>
+		/// Horizontal part of the current position, like VB's CurrentX. It is not clamped, so it may
+		/// lie outside the buffer.
+		/// </summary>
+		public int CurrentX
+		{
+			get { return mCurrentPoint.X; }
+			set { mCurrentPoint.X = value; }
+		}
+		/// <summary>
+		/// Vertical part of the current position, like VB's CurrentY. It is not clamped, so it may
+		/// lie outside the buffer.
+		/// </summary>
+		public int CurrentY
+		{
+			get { return mCurrentPoint.Y; }
+			set { mCurrentPoint.Y = value; }
+		}
 		/// <summary>
 		/// Fills a same-sized copy with backColor, draws the buffer over it, and then draws the
 		/// copy. Transparent parts of the buffer therefore show backColor instead of whatever was
@@ -145,6 +170,15 @@
 					}
 				}
 			}
+			// The position is the given point, whatever the size of the dot.
+			mCurrentPoint = point;
+		}
+		/// <summary>
+		/// VB's "PSet Step(dx, dy)". Draws the dot at the given offset from the current position.
+		/// </summary>
+		public void PSetStep(Size step, Color color, int drawWidth)
+		{
+			PSet(mCurrentPoint + step, color, drawWidth);
 		}
 		public void Line(Point startPoint, Point endPoint, System.Drawing.Pen pen)
 		{
@@ -152,6 +186,7 @@
 			{
 				graphics.DrawLine(pen, startPoint, endPoint);
 			}
+			mCurrentPoint = endPoint;
 		}
 		public void Line(Point startPoint, Point endPoint, System.Drawing.Pen pen, VbxRectangleFlag rectangleFlag)
 		{
@@ -176,6 +211,40 @@
 					Line(startPoint, endPoint, pen);
 				}
 			}
+			// The position is the end point as passed in, not a corner of the normalized
+			// rectangle. For example, a box from (30,5) to (10,40) leaves it at (10,40).
+			mCurrentPoint = endPoint;
+		}
+		/// <summary>
+		/// VB's "Line -(x, y)". Draws from the current position to endPoint.
+		/// </summary>
+		public void Line(Point endPoint, System.Drawing.Pen pen)
+		{
+			Line(mCurrentPoint, endPoint, pen);
+		}
+		/// <summary>
+		/// VB's "Line -(x, y), , B" and "BF". The current position is one corner of the rectangle
+		/// and endPoint is the opposite one.
+		/// </summary>
+		public void Line(Point endPoint, System.Drawing.Pen pen, VbxRectangleFlag rectangleFlag)
+		{
+			Line(mCurrentPoint, endPoint, pen, rectangleFlag);
+		}
+		/// <summary>
+		/// VB's "Line -Step(dx, dy)". Draws from the current position to the point that lies the
+		/// given offset away from it.
+		/// </summary>
+		public void LineStep(Size step, System.Drawing.Pen pen)
+		{
+			Line(mCurrentPoint, mCurrentPoint + step, pen);
+		}
+		/// <summary>
+		/// VB's "Line -Step(dx, dy), , B" and "BF". The offset gives the rectangle's size and the
+		/// direction in which it extends from the current position.
+		/// </summary>
+		public void LineStep(Size step, System.Drawing.Pen pen, VbxRectangleFlag rectangleFlag)
+		{
+			Line(mCurrentPoint, mCurrentPoint + step, pen, rectangleFlag);
 		}
 		public void Rectangle(Point startPoint, Point endPoint, System.Drawing.Pen pen, int radius)
 		{
@@ -212,6 +281,8 @@
 				// Clears the whole buffer to the color and keeps its size.
 				graphics.Clear(color);
 			}
+			// Like VB, drawing starts over at the origin.
+			mCurrentPoint = new Point(0, 0);
 		}
 		public int Print(Point point, Font font, Color backColor, Color foreColor, params object[] printParameters)
 		{
@@ -261,8 +332,34 @@
 				graphics.DrawString(stringToPrint, font, foreGroundBrush, new PointF(point.X, point.Y), textWidthStringFormat);
 			}
 
-			// Callers add this height to their current Y to move to the next line.
-			return TextHeight(graphics, font, stringToPrint);
+			int printedHeight = TextHeight(graphics, font, stringToPrint);
+
+			// Like VB, the next line starts at the left edge, right below this text. An empty
+			// string measures zero pixels high, so an empty Print moves down by the height of a
+			// letter instead and leaves a blank line.
+			int lineAdvance = printedHeight;
+			if (stringToPrint.Length == 0)
+				lineAdvance = TextHeight(graphics, font, "X");
+			mCurrentPoint = new Point(0, point.Y + lineAdvance);
+
+			// Callers that track their own Y add this height to it to move to the next line.
+			return printedHeight;
+		}
+		/// <summary>
+		/// Prints at the current position, so repeated calls write one line below the other. Set
+		/// CurrentX before a call to indent its line.
+		/// </summary>
+		public int Print(Font font, Color backColor, Color foreColor, params object[] printParameters)
+		{
+			StringFormat textWidthStringFormat = StringFormat.GenericTypographic;
+			return Print(mCurrentPoint, font, backColor, foreColor, textWidthStringFormat, printParameters);
+		}
+		/// <summary>
+		/// Prints at the current position with the supplied format.
+		/// </summary>
+		public int Print(Font font, Color backColor, Color foreColor, StringFormat textWidthStringFormat, params object[] printParameters)
+		{
+			return Print(mCurrentPoint, font, backColor, foreColor, textWidthStringFormat, printParameters);
 		}
 
 		public void PaintPicture(System.Drawing.Image image, int X, int Y)
@@ -285,6 +382,9 @@
 				// through RenderedImage are disposed with it.
 				mDrawBitmap.Dispose();
 				mDrawBitmap = shiftedImage;
+				// The position moves with the content, so a continued line still joins the last
+				// one and the next Print still lands below the last text.
+				mCurrentPoint.Offset(X, Y);
 			}
 		}
 	}
